When a printer type procedure rejects its input for several reasons at once, the caller learns only the first reason. A user who fixes one field then meets the next complaint on the following attempt. Callers should be able to read every validation failure, with its property and text, from the validation exception they already catch, and what that exception reports directly should still be the first failure. The reported text must be complete even if it contains colons, and a validation message that names no field should arrive as a validation failure too, not as an index error.

The validation branch looks at `ex.Errors[0]` and nothing else. It splits that message on every colon, maps the first piece to a business entity property, and throws a `RepositoryValidationException` built from that property, the second piece and the SQL exception. A `SqlException` carries a collection, though, and a procedure that raises one error per bad field before giving up can fill it with several. Anything after the first is reachable only by a caller who digs out the SQL exception and parses it again, which defeats the purpose of translating it here.

Take a procedure that raises "printerTypeName:Name required" and then "description:Text too long". Under the present lines the exception reports the property mapped from printerTypeName with the text "Name required", and the second complaint is never looked at. With the new lines the exception itself says the same thing, and it also carries a list of two pairs: the mapped printerTypeName with "Name required", and the mapped description with "Text too long". A form can then mark both fields in one round.

The same parsing has two weaknesses that matter more once every message is read. An unlimited `Split(':')` turns "printerTypeName:Use A:B only" into three pieces, and `split[1]` is just "Use A". Limiting the split to two pieces gives "Use A:B only". The parameter name is still whatever stands before the first colon, so messages with a single colon give exactly the pieces they give today.

A message with no colon is worse. "Name required" on its own splits into one piece, and reading `split[1]` throws an `IndexOutOfRangeException`, as the present comment admits. If I read further messages with that rule, a colonless second message would break a call that today reports its first failure properly. So I need an answer for that case anyway, and it should be the same for the first message: the failure gets an empty property name and the whole message as its text. I do not pass the empty name to the mapper, because there is no parameter to look up.

For delivery I use the exception's `Data` dictionary under a public key on the repository. The exception type lives elsewhere, and giving it a new property would stretch this beyond the repository. Throwing some new type would break handlers that catch the present one. Joining all the texts into a single message would alter what callers display and lose the link between each text and its property. With `Data`, a handler that ignores the key sees the same type, the same first property and the same inner argument as before.

The value is a `List<KeyValuePair<string, string>>`. On the .NET Framework, `Data` refuses values that are not serializable, and both of these types are serializable, so the assignment is safe. A list also keeps the order of the error collection, and it allows two failures on the same property, which a dictionary keyed by property name would not.

Not everything in the collection is a validation failure. SQL Server can add its own notices, such as one saying that a statement was terminated, and a procedure may raise an error with another state. I therefore keep only entries with the user-raised error number and the validation state. The first entry always passes that filter when this branch runs, because the number and state of a `SqlException` are those of its first error. That is why indexing the first collected failure is safe, and I record the reason in a comment beside it.

One thing remains to be checked outside these lines: how the mapper reacts to a parameter name it does not know. Until now it was asked only about the first message, and now it is asked about each one that has a colon. The messages come from the same procedure, so the names are probably all known to the same mapper, but a misspelt name in a later message would now reach it.

`Add` and `Save` are where validation matters most to callers, so both get an exception note in their documentation pointing at the key. The translation itself takes any mapper and does not depend on which operation failed, so I keep the parsing in one helper instead of spreading it over the operations.

Tests should pin down four cases: two validation errors give two pairs in order, with the exception still reporting the first; a text with an inner colon arrives whole; a colonless message gives an empty property and its full text; and an unrelated error next to a validation error stays out of the list. `SqlException` has no public constructor, so the natural way is a test procedure that raises these errors against a real database.

@@ -10,6 +10,13 @@
     /// </summary>
     public sealed class PrinterTypeRepository : Repository<PrinterType>
     {
+        /// <summary>
+        /// Key into the Data of a <see cref="RepositoryValidationException"/> thrown by this repository.
+        /// The value is a List of KeyValuePair with one entry for each validation failure: the key is the
+        /// business entity property, or empty if the message names none, and the value is the text.
+        /// </summary>
+        public const string ValidationFailuresKey = "ValidationFailures";
+
         private string databaseName;
 
         public PrinterTypeRepository(string databaseName)
@@ -76,6 +83,10 @@
         /// Inserts the specified <see cref="PrinterType"/>.
         /// </summary>
         /// <param name="printerType">The <see cref="PrinterType"/> to be added.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected the values. The exception reports the first failure; all of them are
+        /// in its Data under <see cref="ValidationFailuresKey"/>.
+        /// </exception>
         public void Add(PrinterType printerType)
         {
             PrinterTypeInsertFactory printerTypeInsertWrapper = new PrinterTypeInsertFactory();
@@ -113,6 +124,10 @@
         /// Updates the specified <see cref="PrinterType"/>.
         /// </summary>
         /// <param name="printerType">The <see cref="PrinterType"/> to be updated.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The procedure rejected the values. The exception reports the first failure; all of them are
+        /// in its Data under <see cref="ValidationFailuresKey"/>.
+        /// </exception>
         public void Save(PrinterType printerType)
         {
             PrinterTypeUpdateFactory printerTypeUpdateWrapper = new PrinterTypeUpdateFactory();
@@ -138,14 +153,15 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
 
-                        // Validation messages are expected as "parameterName:message"; for
-                        // "printerTypeName:Name required" the mapper gets printerTypeName and the
-                        // exception gets "Name required". A message without a colon makes split[1]
-                        // throw IndexOutOfRangeException.
-                        string[] split = ex.Errors[0].Message.Split(':');
-
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(split[0]),
-                                                                split[1], ex);
+                        // The number and state of a SqlException are those of its first error, so
+                        // the list always holds at least that one.
+                        List<KeyValuePair<string, string>> failures = GetValidationFailures(ex, mapper);
+
+                        RepositoryValidationException validationException =
+                            new RepositoryValidationException(failures[0].Key, failures[0].Value, ex);
+                        validationException.Data[ValidationFailuresKey] = failures;
+
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         
                         // State 2 becomes a concurrency violation carrying the original message.
@@ -158,5 +174,37 @@
             throw new RepositoryFailureException(ex);
         }
         // ReSharper restore HeuristicUnreachableCode
+
+        private static List<KeyValuePair<string, string>> GetValidationFailures(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
+
+            foreach (SqlError error in ex.Errors)
+            {
+                // Other errors and notices can accompany the validation errors; they are skipped.
+                if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError ||
+                    error.State != SQLServer.ErrorCodes.ValidationError)
+                {
+                    continue;
+                }
+
+                // Validation messages are expected as "parameterName:message". Only the first
+                // colon separates, so the message itself may contain more of them.
+                string[] split = error.Message.Split(new char[] { ':' }, 2);
+
+                if (split.Length == 2)
+                {
+                    failures.Add(new KeyValuePair<string, string>(
+                        mapper.MapDbParameterToBusinessEntityProperty(split[0]), split[1]));
+                }
+                else
+                {
+                    // Without a colon no parameter is named, so the whole message is the text.
+                    failures.Add(new KeyValuePair<string, string>(string.Empty, error.Message));
+                }
+            }
+
+            return failures;
+        }
     }
 }
